Whether the utility tool is installed is decided once, on first use, and never looked at again. Installing the tool while the application runs has no effect until a restart, and removing it makes a launch fail with an exception instead of the usual warning. A leftover registry path also hides a working copy in the default Program Files folder. The reported state and each launch should reflect what is on disk at that moment, the registered folder should be preferred but not be the only one tried, and the warning should name every folder searched.

The present class works out everything in static field initializers. `toolPath` comes from `InitializeToolPath`, `fullPath` is built from it, `installed` is the result of a single `File.Exists(fullPath)`, and the start info is built from the same path. All of that runs when the type is first touched, and the answer then holds for the life of the process. The comment on `installed` admits as much: installing or removing the tool later goes unnoticed until a restart.

That hurts in both directions. If the tool is absent at first use, `installed` stays false, and `Launch` keeps showing the warning even after the user installs it. If the tool is present at first use and is then removed, `installed` stays true, so `Launch` skips the warning and hands `Process.Start` a path to a file that is gone, which ends in an exception. The second case is the worse one, because the class already has a proper message for it and simply never reaches it.

There is a related gap in how the folder is chosen. `InitializeToolPath` returns the registry value as soon as it is a string, without asking whether the executable is in that folder. The Program Files fallback therefore only applies when the key or the value is missing or is not a string. A registry entry that points at an old folder masks a perfectly good copy in the default one. Since I want the answer to match the disk, this belongs to the same piece of work.

The smallest remedy would be to turn `installed` into a fresh `File.Exists(fullPath)` and leave the rest alone. That handles removal, but not an installation into a folder that the registry names only afterwards, because `toolPath` would still be frozen at its first value. The folder lookup has to be repeated too. So I drop the four location fields and keep nothing about the location between calls; only the fixed tooltip text remains as a static field.

The new shape has two steps. `GetSearchFolders` returns the folders in order of preference, the registered one first when there is one and then the default. `FindExecutable` walks that list and returns the first full path that exists, or null. `Installed` is just a test of that result against null. `Launch` keeps the list in a local and uses it for both the search and the warning, so the box cannot name a folder other than those that were really tried. `InitializeToolStartInfo` takes the found path as a parameter instead of reading a static field.

Take a registry value of `D:\Tools\Util` where that folder no longer holds the executable, while the default folder under `C:\Program Files (x86)` does. Today `toolPath` is `D:\Tools\Util`, `installed` is false, and the warning names only that folder. With the new lines the list holds both folders, the first check fails, the second succeeds, `Installed` is true and `Launch` starts the copy in the default folder. If neither holds the file, the warning reads as it does now, except that the two folders are joined by " or ".

As a second example, suppose there is no registry key and the tool is missing when `Installed` is first read, then gets installed into the default folder a minute later. Today the second read still gives false. Afterwards the first read gives false and the second gives true, because each one looks at the disk. While the tool is still missing, the list has a single entry, and `string.Join` over one entry gives just that folder, so the warning text for this case is exactly what it is today.

An installer may well register the default folder itself, and then the same path would be searched and named twice. I avoid that by adding the default folder only if no listed folder equals it, ignoring case and any closing backslash, since Windows paths are not case sensitive and a stored folder can end in a separator. An empty registry string is still accepted as a folder, as it is now; the difference is that it no longer prevents the default folder from being tried. I leave that oddity alone rather than start judging what a valid registry value is.

Repeating the lookup makes handle ownership matter. The present code reassigns `key` from the base key to the subkey and disposes neither, which is tolerable once per process but not on every read. Both keys therefore go into `using` statements. A null subkey is fine there, since `using` ignores a null resource, and the null test on `key` keeps a missing key from being dereferenced. The explicit 32-bit registry view stays, so the same key is read whatever the bitness of the process.

Failures also surface a little differently. A registry read that throws inside a static initializer reaches the caller wrapped in a `TypeInitializationException`, and the type stays unusable from then on. In ordinary methods the underlying exception comes out directly, and a later call can succeed. I add no handling for it, because swallowing such an error would report the tool as missing when the truth is that nobody could look.

The callers keep compiling, since `Installed`, `NotInstalledText` and `Launch` keep their names and types. A menu command assigns `Installed` to its enabled state and a panel does the same for a button, so those controls follow the disk only as often as they assign it. Whether the panel does so more than once still has to be checked; if not, its button keeps its old state until it is built again, though any launch that does happen uses the fresh search. The cost per read is one registry lookup and at most two existence checks, which should be negligible for a user interface.

Tests should pin down four things: that `Installed` changes from false to true, and back, as the executable appears and disappears within one process; that a registered folder holding the executable wins over the default one; that a stale registered folder falls through to the default; and that the warning names one folder when both entries mean the same place, including when they differ only in case or a closing backslash. Because the registry and Program Files are machine-wide, these checks probably need a prepared test machine rather than a plain unit test.

@@ -1,12 +1,12 @@
 /*
- * Locates an external tool's executable once, when the type is first used, and launches it on
- * request. The folder comes from a machine-wide registry value or, failing that, from the Program
- * Files folder. Static initializers run in textual order: `toolPath` feeds `fullPath`, which feeds
- * `installed` and the start info. Moving a field above the one it reads would leave it built from
- * null.
+ * Locates an external tool's executable and launches it on request. The folder named by a
+ * machine-wide registry value is searched first, then the default folder under Program Files. The
+ * search runs again whenever the installed state is read or a launch is requested; nothing about
+ * the location is kept between calls.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Permissions;
@@ -21,30 +21,29 @@
         const string RegistryKeyPath = "SOFTWARE\\Rendalor\\MX887900A UtilityTool\\";
         const string InstallationPathRegistryKeyValue = "Path";
         const string ProgramFilesSubPath = "Rendalor\\MX887900A UtilityTool";
-        static string toolPath = InitializeToolPath();
-        static string fullPath = toolPath + "\\" +ExecutableFile;
+        static StringBuilder notInstalledText = InitializeNotInstalledText();
 
         /// <summary>
-        /// The existence check runs only once, so installing or removing the tool later is not
-        /// noticed until the process restarts.
+        /// Every read searches the disk again, so installing or removing the tool is noticed while
+        /// the process is running.
         /// </summary>
-        static bool installed = File.Exists(fullPath);
-        static ProcessStartInfo toolStartInfo = InitializeToolStartInfo();
-        static StringBuilder notInstalledText = InitializeNotInstalledText();
-
-        static internal bool Installed { get { return installed; } }
+        static internal bool Installed { get { return FindExecutable(GetSearchFolders()) != null; } }
         static internal string NotInstalledText { get { return notInstalledText.ToString(); } }
 
         [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
         static internal void Launch()
         {
-            if (installed)
+            // The same list serves the search and the warning, so the box names exactly the folders
+            // that were tried.
+            var searchFolders = GetSearchFolders();
+            string executablePath = FindExecutable(searchFolders);
+            if (executablePath != null)
             {
                 try
                 {
                     // `WaitForExit` blocks the caller, so the menu click that triggers this does
                     // not return until the tool process closes.
-                    using (var toolProcess = System.Diagnostics.Process.Start(toolStartInfo))
+                    using (var toolProcess = System.Diagnostics.Process.Start(InitializeToolStartInfo(executablePath)))
                     {
                         toolProcess.WaitForExit();
                     }
@@ -56,29 +55,32 @@
             }
             else
             {
-                // When the tool was not found, a warning box names the folder that was searched
+                // When the tool was not found, a warning box names every folder that was searched
                 // instead of starting a process.
                 string caption = "MX887900A Utility Tool Not Found";
-                string message = string.Format("The MX887900A Utility Tool was not found in {0}.", toolPath);
+                string message = string.Format("The MX887900A Utility Tool was not found in {0}.", string.Join(" or ", searchFolders));
                 System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
 
-        static private string InitializeToolPath()
+        /// <summary>
+        /// Lists the folders that may hold the tool, in order of preference.
+        /// </summary>
+        static private List<string> GetSearchFolders()
         {
+            var folders = new List<string>();
             string toolPath;
             // The 32-bit registry view is opened explicitly, so the same key is read whether this
             // process runs as 32- or 64-bit.
-            var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-            key = key.OpenSubKey(RegistryKeyPath);
-            if (key != null)
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+            using (var key = baseKey.OpenSubKey(RegistryKeyPath))
             {
-                toolPath = key.GetValue(InstallationPathRegistryKeyValue) as string;
-                // A missing key, a missing value or a non-string value all fall through to the
-                // Program Files fallback.
+                toolPath = key == null ? null : key.GetValue(InstallationPathRegistryKeyValue) as string;
+                // A missing key, a missing value or a non-string value all leave only the Program
+                // Files folder to search.
                 if (toolPath != null)
                 {
-                    return toolPath;
+                    folders.Add(toolPath);
                 }
             }
 
@@ -95,10 +97,34 @@
 
             toolPath = toolPath + "\\" + ProgramFilesSubPath;
 
-            return toolPath;
+            // The registry may name this same folder, in another case or with a closing backslash;
+            // it is then listed only once.
+            if (!folders.Exists(folder => string.Equals(folder.TrimEnd('\\'), toolPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                folders.Add(toolPath);
+            }
+
+            return folders;
         }
 
-        static private ProcessStartInfo InitializeToolStartInfo()
+        /// <summary>
+        /// Returns the full path of the first executable found, or null when no folder holds it.
+        /// </summary>
+        static private string FindExecutable(List<string> folders)
+        {
+            foreach (string folder in folders)
+            {
+                string fullPath = folder + "\\" + ExecutableFile;
+                if (File.Exists(fullPath))
+                {
+                    return fullPath;
+                }
+            }
+
+            return null;
+        }
+
+        static private ProcessStartInfo InitializeToolStartInfo(string fullPath)
         {
             var startInfo = new ProcessStartInfo(fullPath);
             startInfo.WindowStyle = ProcessWindowStyle.Normal;
